Dragging a building in the home city editor checks its placement twice on every step. The selected object is moved and its spot validated, then the same spot is validated again straight away. Finishing a move that has no remaining offset also repeats the check for every selected object. This runs on each drag step, so the waste falls exactly where the editor should feel smoothest.

Please remove the repeated placement work while moving a selection. Valid and invalid marking must come out as it does today, including for groups of objects.

MoveTo runs for each step of a drag and again with commit set at the end. It calls _buildingMover for each selected object with obj.Position + moveDirection and ignores the returned bool. UpdatePosition then calls the same delegate for each object with obj.Position, only to get that bool back. The delegate's summary says it moves the object and returns whether the spot is valid, so with one object selected the second call asks a question that has just been answered.

Take one building whose Position is (10,10) and a moveDirection of (1,0). Today the mover is called with (11,10), the answer is dropped, and UpdatePosition calls it again with (11,10). With the new code the first answer goes to UpdatePosition, which uses it directly, so the step costs one mover call instead of two. The building is marked from the same kind of answer as before, and a false result still clears _movingCorrectPosition.

The second waste is at the end of a move. The early return in MoveTo applies only when moveDirection is zero and commit is false, so a commit with zero offset still goes through the loop. With three objects that means three calls to put each one where it already is, followed by three more to check them: six calls. That case is probably common, since the last step before release may already have reached the final corner. If the shift returns early on a zero offset, only the check in UpdatePosition remains, which is three calls.

For a real shift of several objects I keep both passes. While the loop runs, the first object is judged while the later ones still stand on their old cells, so it can be reported invalid only because a neighbour has not moved yet. Once all of them are in place, the answers can be trusted. Three objects shifted by (1,0) therefore still take six calls. The last object's answer could arguably be reused, but that saves one call per step and relies on how the mover treats objects that were briefly invalid, so I leave it alone.

Skipping the recheck for a single object is safe only if the mover really put it where it was asked to. From the delegate's description I expect that, but the implementation lives elsewhere and may limit the position. If it did, the present second call would judge the actual position rather than the requested one. So I compare single.Position with the target after the move and hand on the answer only when they match. Otherwise the result is null and UpdatePosition asks again, as it does now.

The known answer travels as a nullable bool, where null means that a check is still needed. I make it an optional argument on UpdatePosition, so callers that pass only doneMove keep the full recheck. They need it, because no fresh answer exists for them. A field holding the last answer would also work, but it could go stale between calls, while an argument lives only for the step that produced it. Another candidate is to skip UpdateSelectionComponent when the state has not changed, but the refresh it triggers may depend on position, so I don't touch it.

Nothing public changes shape: MoveTo and UpdatePosition are private, and the editor scene reaches dragging through CreateMoverInputState. The one difference on the outside is that the BuildingMover delegate is called less often. If an implementation counted calls, it would notice, so it is worth checking that the second call has no side effect someone relies on. The summaries on the delegate and on UpdatePosition both say that the recheck always happens, so they need rewording.

A test with a recording mover should pin the call counts: one for a single object on a nonzero step, one per object on a zero-offset commit, and two per object when a group shifts. It should also use a mover that stops short of the requested spot and confirm that the second check still decides the mark. Finally, a group whose first object is invalid only until its neighbour moves should end up marked Ok.

@@ -33,7 +33,8 @@
         #region
         /// <summary>
         /// Moves obj to newPosition and returns whether that spot is valid; UpdatePosition also
-        /// calls it with the object's current position just to re-check validity.
+        /// calls it with the object's current position to re-check validity when the move itself
+        /// has not already given a final answer.
         /// </summary>
         public delegate bool BuildingMover(BaseEditorObject obj, FVector newPosition);
 
@@ -449,13 +450,37 @@
             // Nothing moved and nothing to commit, so validation is skipped.
             if (moveDirection == FVector.Zero && !commit) return;
 
+            bool? singleIsCorrect = ShiftSelected(moveDirection);
+            // A commit finishes the move in UpdatePosition and then ends the drag.
+            UpdatePosition(commit, singleIsCorrect);
+            if (commit) StopMoving();
+        }
+
+        /// <summary>
+        /// Moves every selected object by moveDirection. Returns the mover's answer when it is
+        /// already final, which is so for a single object that landed on the requested spot; null
+        /// means the selection still has to be re-checked.
+        /// </summary>
+        private bool? ShiftSelected(FVector moveDirection)
+        {
+            // Objects already in place are not moved again; the re-check alone covers them.
+            if (moveDirection == FVector.Zero) return null;
+
+            if (_selected.Count == 1) {
+                BaseEditorObject single = _selected[0];
+                FVector target = single.Position + moveDirection;
+                bool isCorrect = _buildingMover(single, target);
+                if (single.Position == target) return isCorrect;
+                return null;
+            }
+
             for (int i = 0; i < _selected.Count; i++) {
                 BaseEditorObject obj = _selected[i];
                 _buildingMover(obj, obj.Position + moveDirection);
             }
-            // A commit finishes the move in UpdatePosition and then ends the drag.
-            UpdatePosition(commit);
-            if (commit) StopMoving();
+            // In a group the earlier objects were checked while the later ones still stood on
+            // their old spots, so those answers are not final.
+            return null;
         }
 
         private void StartMoving()
@@ -517,10 +542,11 @@
         }
 
         /// <summary>
-        /// Re-checks every selected object by calling the mover with its own position, marks each
-        /// Ok or Bad, and records in _movingCorrectPosition whether all of them are valid.
-        /// </summary>
-        private void UpdatePosition(bool doneMove)
+        /// Marks every selected object Ok or Bad and records in _movingCorrectPosition whether all
+        /// of them are valid. Each object is re-checked by calling the mover with its own position,
+        /// unless singleIsCorrect already holds the answer for the only selected object.
+        /// </summary>
+        private void UpdatePosition(bool doneMove, bool? singleIsCorrect = null)
         {
             if (_selected.Count == 0) return;
 
@@ -529,7 +555,7 @@
             for (int i = 0; i < _selected.Count; i++) {
                 BaseEditorObject obj = _selected[i];
 
-                bool objIsCorrect = _buildingMover(obj, obj.Position);
+                bool objIsCorrect = singleIsCorrect ?? _buildingMover(obj, obj.Position);
                 if (!objIsCorrect) _movingCorrectPosition = false;
 
                 Container<IComponent> container = _getObjectContainer(obj);
